The time limits for talking to SQL Server are fixed in code. Opening a connection may take up to 18000 seconds and each statement up to 3600 seconds, whatever the site needs. A large database backup can need longer than an hour, and a dead server should not hang the service for hours. Administrators should be able to set both limits in the existing XML configuration file. The current values should stay as the defaults, so existing configuration files behave exactly as before. Like the other settings, changes should apply on the next call.

Today `LoadCfg` builds `MsqlCnnstr` with a literal `Connect Timeout=18000`. The comment above it notes that this allows up to five hours to connect. Separately, `ExSqlSql`, `reSqlDs` and `ExitsRecord` each set `CommandTimeout = 3600`, which is one hour per statement. None of these numbers comes from the configuration file, even though everything else about the connection does: server, user, password and database. Someone running a backup through `BackupDB`, which goes through `ExSqlSql`, on a database whose backup takes longer than an hour gets a timeout, `false`, and the error text in `MessageEx`. The only fix available to them is a rebuild. The opposite case is just as awkward: an operator who wants a quick failure when the server is down has no way to shorten the 18000-second wait.

The natural home for these settings is the same `DBServerInformation` element that `LoadCfg` already reads. I add two optional child nodes, `ConnectTimeout` and `CommandTimeout`, each holding a number of seconds. `LoadCfg` runs on every `GetSqlCnn` call, so a changed value takes effect on the next connection, which matches the file's stated behaviour for every other setting. These names are what administrators type into the file, so the task may mention that the limits live in the configuration, but the node names are the only new surface users see.

The values get two public static int fields, `iConnectTimeout` and `iCommandTimeout`, next to `iTransSec`, which is the existing precedent for a numeric setting. Their initial values are the old literals, 18000 and 3600, kept as private constants so the defaults are written once. If the file does not exist, `LoadCfg` returns early and every field keeps its value. On first use that means the defaults, so the command timeout stays at one hour exactly as now.

I do not copy the `iTransSec` pattern of `Int32.Parse` on a required node. That would make every existing configuration file throw at `InnerText` on a null node, and the task requires old files to keep working. The optional flags `ChangeSrc`, `IsBackup` and `IsCancelPresc` are the better model: they are reset right after the node is looked up, before its text is checked, so removing the node restores the default. `BackDays` does not reset, and its comment admits that a missing node keeps the value from an earlier load. I do not want that for a timeout, because deleting the node from the file should bring back the old behaviour on the next call.

Parsing goes into a small private helper, `ReadSeconds`, which takes the document, the XPath and the default. It returns the default when the node is absent, when `Int32.TryParse` fails, or when the number is negative. It is used twice, and writing out the same null check, TryParse and range check twice inline would be longer and easier to get subtly different. I accept zero because both `SqlCommand.CommandTimeout` and the `Connect Timeout` keyword treat 0 as "no limit". That is a legitimate choice for an overnight backup job. Negative values would make the `CommandTimeout` setter throw `ArgumentException`, so rejecting them up front keeps a typo in the file from breaking every query. `TryParse` with the default integer style already tolerates surrounding whitespace, so " 7200 " is read as 7200. That is looser than the flags, which need exactly "1", but it is harmless for a number.

The helper does not throw on bad text. I chose that deliberately over making a malformed value fatal, because `LoadCfg` is called before every single connection. One stray character would otherwise stop the whole service, where now it merely falls back to a known-good value.

I place the two reads right after the `IsCancelPresc` block, before the decryption of passwords and server names. If a required node further down is missing and `InnerText` throws, the timeouts have already been updated from this file. That is consistent with the existing comment that fields already set from this file keep their new values. The connection string is then formatted with `{4}` for `iConnectTimeout`, and its comment is reworded so that 18000 is described as the default rather than a fixed value.

In `ExSqlSql` the line becomes `cmd.CommandTimeout = iCommandTimeout;`, and its comment changes from "one hour" to the configured value, with one hour as the default. `reSqlDs` and `ExitsRecord` get the same assignment on `da1.SelectCommand`. Since `BackupDB` is a thin wrapper over `ExSqlSql`, backups pick up the new limit with no change there.

`Exec` is the odd one out: its documentation says it sets no `CommandTimeout`, so the 30-second default applies. I leave it that way. Giving it the configured timeout would change its behaviour for every existing caller, and the task is about making the existing limits configurable, not about widening them to a method that never had one. The doc comment on the new field lists exactly the three methods it governs, so nobody expects it to affect `Exec`. Its connection does go through `GetSqlCnn`, however, so it does follow the configured connect timeout, just as it followed the 18000 literal before.

Here are two worked examples. Take a file with no timeout nodes. Before the change the string reads `...;Connect Timeout=18000;App=BackBill` and `ExSqlSql` uses 3600. After it, `ReadSeconds` returns 18000 and 3600, so the string and the timeout are identical. Now take a file containing `<CommandTimeout>7200</CommandTimeout>` and `<ConnectTimeout>30</ConnectTimeout>`. Today both nodes are ignored. With the new lines the connection string ends `Connect Timeout=30;App=BackBill`, and a backup may run for two hours. With `<CommandTimeout>abc</CommandTimeout>`, or `-5`, the value falls back to 3600.

The configuration form loads these fields through `LoadCfg` and writes the file back with `cfgXml.Save(DatabaseHelper.configFileName)`. It does not know about the new nodes. It still has to be checked whether the form edits the loaded document in place or rebuilds it. If it rebuilds, saving from the form would drop hand-added timeout nodes and quietly return to the defaults. That is a follow-up for the form, not something this class can fix, and the change stays compatible either way because absence means default.

Tests should pin down several things. A file without the nodes yields 18000 and 3600 and the unchanged connection string. Explicit values flow into both the string and the `CommandTimeout` of all three methods. Zero is accepted. Negative or non-numeric text falls back to the default. Removing a node between two `GetSqlCnn` calls resets the field rather than keeping the previous value. `Exec` still has its 30-second command default.

@@ -48,6 +48,18 @@
     public static bool IsCancelPresc = false; // 处方执行退药更新
     public static bool IsBackData = false; // 备份数据
     public static string BackDays = ""; // 备份保存数据的天数
+    private const int DefaultConnectTimeout = 18000;
+    private const int DefaultCommandTimeout = 3600;
+    /// <summary>
+    /// Seconds allowed for opening a connection, from the optional ConnectTimeout node;
+    /// 0 means wait without limit.
+    /// </summary>
+    public static int iConnectTimeout = DefaultConnectTimeout;
+    /// <summary>
+    /// Seconds allowed for each command run by ExSqlSql, reSqlDs and ExitsRecord, from the
+    /// optional CommandTimeout node; 0 means wait without limit.
+    /// </summary>
+    public static int iCommandTimeout = DefaultCommandTimeout;
 
     #endregion
     public DatabaseHelper()
@@ -138,6 +150,11 @@
                 IsCancelPresc = true;
             }
         }
+
+        // ConnectTimeout and CommandTimeout are optional. A missing node, or one that is not a
+        // whole number of seconds of zero or more, gives the default rather than an earlier value.
+        iConnectTimeout = ReadSeconds(xd, "//DBServerInformation//ConnectTimeout", DefaultConnectTimeout);
+        iCommandTimeout = ReadSeconds(xd, "//DBServerInformation//CommandTimeout", DefaultCommandTimeout);
 
         // Passwords go through Decrypt only when non-empty, so an empty password stays empty.
         // Server, user and database names are always decrypted and must be hex ciphertext.
@@ -156,8 +173,27 @@
             SqlPwd = DESEncrypt.Decrypt(xd.SelectSingleNode("//DBServerInformation//SQLServer//Password").InnerText);
         SqlDbname = DESEncrypt.Decrypt(xd.SelectSingleNode("//DBServerInformation//SQLServer//DataBase").InnerText);
 
-        // Connect Timeout is in seconds, so 18000 allows up to five hours to connect.
-        MsqlCnnstr = string.Format(@"server={0};uid={1}; pwd={2};database={3};Connect Timeout=18000;App=BackBill", SqlHost, SqlUid, SqlPwd, SqlDbname);
+        // Connect Timeout is in seconds; the default of 18000 allows up to five hours to connect.
+        MsqlCnnstr = string.Format(@"server={0};uid={1}; pwd={2};database={3};Connect Timeout={4};App=BackBill", SqlHost, SqlUid, SqlPwd, SqlDbname, iConnectTimeout);
+    }
+
+    /// <summary>
+    /// Reads an optional node holding a number of seconds. Returns defaultSec when the node is
+    /// absent or its text is not a whole number of zero or more.
+    /// </summary>
+    private static int ReadSeconds(XmlDocument xd, string xpath, int defaultSec)
+    {
+        XmlNode xn = xd.SelectSingleNode(xpath);
+        if (xn == null)
+        {
+            return defaultSec;
+        }
+        int sec;
+        if (!Int32.TryParse(xn.InnerText, out sec) || sec < 0)
+        {
+            return defaultSec;
+        }
+        return sec;
     }
     #region	备份数据库到文件
     public static bool BackupDB(string databaseName, string filename)
@@ -178,8 +214,9 @@
         conn1.Open();
 
         SqlCommand cmd = new SqlCommand(P_str_cmdtxt, conn1);
-        // One hour, in seconds, instead of the 30-second default.
-        cmd.CommandTimeout = 3600;
+        // The configured seconds, one hour unless CommandTimeout says otherwise, instead of the
+        // 30-second default.
+        cmd.CommandTimeout = iCommandTimeout;
 
         try
         {
@@ -203,7 +240,7 @@
     {
         SqlConnection conn1 = DatabaseHelper.GetSqlCnn();
         SqlDataAdapter da1 = new SqlDataAdapter(P_str_cmdtxt, conn1);
-        da1.SelectCommand.CommandTimeout = 3600;
+        da1.SelectCommand.CommandTimeout = iCommandTimeout;
         DataSet ds1 = new DataSet();
         // The connection starts closed, so Fill opens and closes it itself; each result set
         // becomes one table.
@@ -218,7 +255,7 @@
     {
         SqlConnection conn1 = DatabaseHelper.GetSqlCnn();
         SqlDataAdapter da1 = new SqlDataAdapter(P_str_cmdtxt, conn1);
-        da1.SelectCommand.CommandTimeout = 3600;
+        da1.SelectCommand.CommandTimeout = iCommandTimeout;
         DataSet ds1 = new DataSet();
         da1.Fill(ds1);
         // True when the first result set has at least one row. A statement that returns no result
